Changing language passes the combo's selected index straight to the language loader, even when nothing is selected (index -1). Also, if the combo has no items, selecting the default never takes effect and every text stays empty. The page should always show a usable language.

The constructor sets langCombo.SelectedIndex to 0 and relies on the SelectionChanged handler to fill UpdateData and LanguageManager. The handler then calls languageManager.Load with whatever langCombo.SelectedIndex currently is, and copies languageManager.Cancel onto the cancel button. Nothing in either place deals with the combo having no selection.

That causes two gaps. First, a combo's selection can be cleared, for example when its items are reset, and the handler then runs with SelectedIndex -1. The comment says the index is used directly as the position of a Language element in the file. There is no element at position -1, so Load either fails or loads nothing useful. Second, if the combo holds no items, assigning SelectedIndex = 0 is probably coerced back to -1, so SelectionChanged never fires. languageManager is then never loaded. Later, ShowResult and the cancel popup take SuccessTitle, OK, Yes, No and ConfirmExit from it, and these are probably all empty.

For the handler I keep the language that was loaded last whenever the index is negative. Falling back to language 0 there would silently switch the user's choice away from what they picked. In the constructor I check SelectedIndex after the assignment, rather than counting items beforehand. That way any reason the selection did not take hold is covered, and the page loads the first Language element directly, which is the same default the existing comment promises. The button text has to be set in that branch too, because the handler that normally sets it did not run. I also correct the handler comment so it no longer says the index is always used as is.

Examples: with an empty combo, today SelectedIndex stays -1, nothing is loaded and a failed start shows a popup with an empty title and confirm button. With the new lines, language 0 is loaded, so the popup gets Msg_UnknowError and the OK text. When the selection is cleared, today Load(-1, ...) runs. Now the call is skipped and the previous texts stay. A test should pin both: an empty combo still yields non-empty cancel text, and clearing the selection leaves the current texts unchanged.

@@ -30,6 +30,12 @@
             this.DataContext = this.updateData;
             //默认英文
             this.langCombo.SelectedIndex = 0;
+            //没有语言项时选择不会生效，也不会触发 SelectionChanged：直接载入第一种语言，否则所有文字为空
+            if (this.langCombo.SelectedIndex < 0)
+            {
+                this.languageManager.Load(0, this.updateData);
+                this.cancelBtn.Content = this.languageManager.Cancel;
+            }
             //静默下不能取消
             if (App.SilentMode)
             {
@@ -139,8 +145,14 @@
         private void langCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The combo's selected index is used directly as the position of the Language element
-            // in the file.
-            this.languageManager.Load(this.langCombo.SelectedIndex, this.updateData);
+            // in the file. A cleared selection (-1) names no element, so the texts of the language
+            // loaded last are kept.
+            int index = this.langCombo.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.languageManager.Load(index, this.updateData);
             this.cancelBtn.Content = this.languageManager.Cancel;
         }
     }
